When an object listens twice to the same source, the failure comes from the dictionary's generic duplicate-key message, which does not say which objects were involved. Unbalanced stop-listening calls pass silently. Both faults should produce diagnostics that name the object types, so wiring mistakes between dependent objects are easy to trace.

Listening is recorded by adding the listener as a key in the source's `listeners` HybridDictionary. StartListen relies on `Add` throwing on a duplicate key. That does reject a second registration, but the exception carries only the collection's stock wording. It says nothing about which DependentObject subclass tried to listen, or to what. Subclasses such as InputPin re-route by calling StopListen(routable) and then StartListen(routable). A slip in that ordering shows up as a bare duplicate-key error deep inside this base class. StopListen has the opposite gap. Removing a key that is not present is a no-op in the dictionary, so a StopListen without a matching StartListen vanishes. That imbalance is usually a sign of the same kind of wiring bug.

I keep the behaviour the same and only make it explain itself. StartListen checks `Contains` first and throws an ArgumentException of its own, with ParamName "src" and a message naming both runtime types. Callers that catch ArgumentException still do. Catching KeyNotFound-style or other types was never possible, because the dictionary also throws ArgumentException. Throwing a different exception type, or silently ignoring the duplicate, would change the contract that the existing comment states. StopListen stays lenient, but it writes a trace line through System.Diagnostics.Debug when the listener was not registered. That output appears only in debug builds with a listener attached, so release behaviour and the removal itself are untouched.

For example, if an InputPin listens twice to the same source, today the second call throws the dictionary's generic message. With the change it throws "Object of type Bradanor.Wh3D.InputPin already listens to source of type …" with ParamName "src", and the first registration stays intact. A StopListen on a source never listened to still removes nothing, but it now emits a debug line naming both types. A null `src` still fails on `src.listeners`, as it does now.

Debug needs the System.Diagnostics import. A test should assert that the duplicate StartListen throws ArgumentException whose ParamName is "src". It should also check that StopListen on an unregistered source does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Bradanor {
 
@@ -67,8 +68,13 @@
 			 * DependentValue will also be up dated.
 			 */
 			protected void StartListen(DependentObject src) {
-				// Add throws on a duplicate key, so listening twice to the same source is an
-				// error.
+				// Listening twice to the same source is an error; report which objects were
+				// involved instead of the dictionary's generic duplicate-key message.
+				if (src.listeners.Contains(this))
+					throw new ArgumentException(
+						"Object of type " + GetType().FullName +
+						" already listens to source of type " + src.GetType().FullName + ".",
+						"src");
 				src.listeners.Add(this,null);
 			}
 
@@ -76,6 +82,10 @@
 			 * Makes the object stop listening to another
 			 */
 			protected void StopListen(DependentObject src) {
+				// Stopping without listening is harmless, but usually means the calls are unbalanced.
+				if (!src.listeners.Contains(this))
+					Debug.WriteLine("DependentObject: " + GetType().FullName +
+						" stopped listening to " + src.GetType().FullName + " without listening to it.");
 				src.listeners.Remove(this);
 			}
 
